The rule warns against calling Win32 functions that have managed equivalents, but it only knows the one example in its resolution text. Nothing in the rule can say which managed member replaces a given unmanaged function. The rule should be able to map a Win32 function name to its managed replacement, including the ANSI/Unicode suffixed export names. Checks and reports could then name the exact fix.

Right now the rule knows only what its attributes say. The resolution sample pairs ExpandEnvironmentStrings with Environment.ExpandEnvironmentVariables, but that pairing lives inside a verbatim string meant for display. Validate throws "The method or operation is not implemented." So when the rule is implemented, nothing in the class answers the central question it raises: given an unmanaged function, what managed call should replace it? Without that answer a finding can only repeat the generic advice. It cannot name the replacement.

I want a lookup that belongs to the rule itself: a static table from Win32 export names to the fully qualified managed member, and a public static GetManagedEquivalent that returns the replacement or null. I am not putting the knowledge into Validate. Validate has no implementation yet, and a separate lookup can be tested and used on its own. I also considered parsing the resolution sample, but that text is meant for people, and its quoting is already altered (single quotes inside the verbatim string). A plain Dictionary keeps the mapping readable and easy to extend. It needs a using for System.Collections.Generic at the top. I build it in a small factory method instead of a collection initializer, which keeps it in the conservative style the rest of the file uses.

The main edge case is the character-set suffix. With CharSet.Auto, as in the sample, or with an explicit EntryPoint, the name a declaration binds to can be ExpandEnvironmentStringsW or ExpandEnvironmentStringsA. The lookup tries the exact name first. Only if that misses and the name ends in 'A' or 'W' does it retry without the final character. Trying the exact name first means a real export that happens to end in one of those letters still matches if it is ever added as-is. Comparison is ordinal, because Win32 export names are case-sensitive, and a loose match could suggest a replacement for a different function. A null or empty name returns null, since the dictionary would throw on a null key and an empty name would otherwise be indexed at position -1. An empty key simply finds nothing anyway.

With the new method, GetManagedEquivalent("ExpandEnvironmentStrings") gives "System.Environment.ExpandEnvironmentVariables". So does GetManagedEquivalent("ExpandEnvironmentStringsW"), because the exact lookup misses and the stripped name hits. GetManagedEquivalent("CreateFileW") gives null, because CreateFile is not in the table. Today none of these questions can be asked at all. The attributes, the existing comment on Validate and Validate's behaviour stay as they are.

Tests should cover an exact hit, both the A and W suffixes, a miss, null and empty input, and a case-mismatched name such as "sleep" returning null. They should also check that the table entry for the sample's own function agrees with the resolution text, so the example and the data cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CodeReviewAddIn.Rules.Usage
@@ -79,5 +80,49 @@
       }
 
       #endregion
+
+      // Win32 functions with a direct managed replacement, keyed by the
+      // exported name without its A/W character-set suffix.
+      private static readonly Dictionary<string, string> managedEquivalents =
+         CreateManagedEquivalents();
+
+      private static Dictionary<string, string> CreateManagedEquivalents()
+      {
+          Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+          map.Add("ExpandEnvironmentStrings", "System.Environment.ExpandEnvironmentVariables");
+          map.Add("GetEnvironmentVariable", "System.Environment.GetEnvironmentVariable");
+          map.Add("GetTickCount", "System.Environment.TickCount");
+          map.Add("GetTempPath", "System.IO.Path.GetTempPath");
+          map.Add("GetCurrentDirectory", "System.IO.Directory.GetCurrentDirectory");
+          map.Add("CopyFile", "System.IO.File.Copy");
+          map.Add("DeleteFile", "System.IO.File.Delete");
+          map.Add("Sleep", "System.Threading.Thread.Sleep");
+          return map;
+      }
+
+      /// <summary>
+      /// Returns the managed member that replaces the given unmanaged function,
+      /// or null when no managed equivalent is known.
+      /// </summary>
+      public static string GetManagedEquivalent(string unmanagedFunctionName)
+      {
+          if (String.IsNullOrEmpty(unmanagedFunctionName))
+          {
+              return null;
+          }
+          string equivalent;
+          if (managedEquivalents.TryGetValue(unmanagedFunctionName, out equivalent))
+          {
+              return equivalent;
+          }
+          int lastIndex = unmanagedFunctionName.Length - 1;
+          char suffix = unmanagedFunctionName[lastIndex];
+          if ((suffix == 'A' || suffix == 'W') &&
+              managedEquivalents.TryGetValue(unmanagedFunctionName.Substring(0, lastIndex), out equivalent))
+          {
+              return equivalent;
+          }
+          return null;
+      }
    }
 }
